Load failures in the MotoCom32 bindings only show up in the middle of a run, one at a time, and say little about the cause. If the DLL is missing, or its bitness differs from the process, the first call fails, usually BscOpen. A DLL that lacks newer exports such as the Ex2 functions fails only when that function is first reached. Applications need one explicit startup check that confirms every binding resolves. When something is wrong, it should raise a single exception that names the cause and every missing export, so the fault is found before talking to a controller.

Every member of this class except the nested enum is an extern method marked with DllImport("MotoCom32.dll"). No managed code runs before the runtime resolves an import. The summary on BscCancel already states the consequences. The DLL is found and loaded when an import is first called. A missing DLL throws DllNotFoundException from that call. An export absent from the DLL throws EntryPointNotFoundException, but only on the first call to that one import. Nothing in the class lets a caller learn about either problem before it interrupts real work.

The library surface makes this matter more than usual. There are plain, Ex, Ex2, Dx and Xrc variants of many functions, which suggests the bindings have grown alongside newer DLL versions. An application can run happily through BscOpen, BscConnect and a dozen data calls, then reach BscMovEx2 or BscPutUFrameEx2 and fail partway through a sequence against a live controller, because the installed DLL predates those exports. The runtime's exception names only the one entry point it was resolving, so fixing the install one missing export at a time is slow.

The other likely failure is bitness. The library name suggests a 32-bit build, and the imports set no platform of their own. An application built as AnyCPU and run as a 64-bit process would probably hit BadImageFormatException at the first call. The runtime's text for that is a generic format error that does not say the process and the DLL disagree on platform. The existing comments do not mention this exception at all, although it is the one most likely to confuse a new user.

I want one public static method, Verify, that resolves every import without calling any of them. It returns normally when all resolve and otherwise throws one exception whose message says what to do. The runtime already has the exact primitive for this: Marshal.Prelink takes a MethodInfo and performs the DLL load and entry-point lookup that the first call would do, but executes nothing. So Verify reflects over the public static methods of the class. It keeps those whose MethodAttributes include PinvokeImpl, which skips Verify itself, and prelinks each one. I test the PinvokeImpl flag instead of looking for DllImportAttribute through custom-attribute reflection, because DllImport is a pseudo-attribute and the flag is the reliable signal.

The three failure types need different handling. DllNotFoundException means the library or one of its dependencies cannot be loaded, so the same failure would repeat for every remaining method. I rethrow at once as a DllNotFoundException saying the DLL and its dependencies must sit next to the application or on the PATH. BadImageFormatException is also fatal for the whole library. I rethrow it with a message stating the process bitness, computed as IntPtr.Size * 8, and saying the application must target the same platform as the DLL. In both cases the original exception becomes InnerException, so no runtime detail is lost and the exception type callers might already catch is unchanged.

EntryPointNotFoundException is per method, and collecting the names is the whole point. I catch it, add method.Name to a list and keep going. After the loop, if the list is not empty, I sort it ordinally so the message is stable regardless of the order GetMethods happens to return. Then I throw one EntryPointNotFoundException that gives the count, lists all the names comma-separated, and says the installed DLL is probably older than the bindings. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException but are siblings, so the order of the catch clauses does not matter between them.

I considered two alternatives and rejected both. The first was to wrap every import in a managed method that catches and rethrows. That would double the size of the class and change the "no managed logic in between" contract that the header comment promises. It would also still report problems late. The second was SetLastError plus Marshal.GetLastWin32Error. That says nothing about loading and relies on the native code setting the error, which I cannot confirm. A single opt-in check leaves every existing call exactly as it is, and callers such as the example program and the tests, which call BscConnect, BscFindFirst, BscDCIGetPos and the rest directly, compile and behave unchanged.

Two examples with concrete values. Suppose the process is 64-bit and the DLL is 32-bit. Today the first call, say BscOpen(ref path[0], (short)PACKET.ETHERNET), throws a BadImageFormatException whose text does not mention bitness. With Verify called first, the very first prelink throws BadImageFormatException reading "MotoCom32.dll could not be loaded into this 64-bit process…", with the runtime's exception inside. Now suppose the DLL loads but lacks BscImovEx2, BscMovEx2 and BscPutUFrameEx2. Today the program runs until one of them is first called, and each fails separately. Verify instead throws once: "MotoCom32.dll was loaded but does not export 3 of the functions bound here: BscImovEx2, BscMovEx2, BscPutUFrameEx2. The installed DLL is probably older than these bindings."

Some comments become false or incomplete and need mending. The file header says no managed logic sits between caller and export. That stays true of the imports, but it now has to acknowledge Verify as the one managed method and state that it calls no export. The BscCancel summary says the DLL loads when "one of its methods" is first called. That now needs to read "imports", mention Verify as another trigger, name BadImageFormatException, and point to Verify as the way to get all of this at once. The BscOpen summary gains a sentence noting that, without Verify, it is normally where load problems first appear. The class summary says the class holds no managed state. Verify keeps none either, so I note that calling it again simply repeats the check.

The new code needs two imports: System.Collections.Generic for List<string>, and System.Reflection for MethodInfo, BindingFlags and MethodAttributes. Marshal is already covered by System.Runtime.InteropServices, and StringComparer by System. I use string.Join with missing.ToArray() so the code does not depend on the IEnumerable overload of string.Join, which would narrow the frameworks the file can target.

There are edge cases. If the DLL is absent, the first prelinked method throws and Verify stops there, which is right because no later method could succeed. Verify does nothing at class-load time, so applications that never call it see exactly today's lazy behaviour. Calling Verify after some imports have already been called is harmless, because prelinking an already-bound method does nothing. The enum and all signatures are untouched, so casts such as (short)PACKET.ETHERNET and every out and ref pattern in use stay as they are.

Tests should pin down three things. With the real DLL present, Verify returns without throwing. With the DLL renamed away, Verify throws DllNotFoundException whose InnerException is non-null. A run in a mismatched-bitness process should throw BadImageFormatException whose message contains the process bit count. The missing-export path is hard to stage against the real DLL. It is best checked with a stub DLL exporting only a subset, asserting that the message lists every absent name in sorted order along with the correct count.

@@ -1,28 +1,37 @@
 /*
  * Declares static P/Invoke bindings to the native MotoCom32.dll exports, plus a nested enum of
  * numeric constants, so managed code can call the library directly. No managed logic sits in
- * between: each method forwards its arguments to the export of the same name and returns that
- * export's short result unchanged. Every import except BscOpen takes a short nCid as its first
- * argument; BscOpen instead takes a path and a mode and returns a short. Buffers cross as ref
+ * between: each import forwards its arguments to the export of the same name and returns that
+ * export's short result unchanged. The only managed method, Verify, calls no export; it checks
+ * up front that the DLL loads and exports every import, and explains any failure. Every import
+ * except BscOpen takes a short nCid as its first argument; BscOpen instead takes a path and a
+ * mode and returns a short. Buffers cross as ref
  * byte, out double or out short, which pass only the address of one element, so callers hand in
  * the first element of an array they own and size.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MotoCom32CS
 {
 	/// <summary>
 	/// The class has no fields, so it holds no managed state and its members share nothing; any
-	/// state across calls lives inside the native library.
+	/// state across calls lives inside the native library. Verify keeps no record of its result
+	/// either, so calling it again repeats the whole check.
 	/// </summary>
 	public class MotoCom32
 	{
 		/// <summary>
-		/// The DLL is found and loaded when one of its methods is first called, not when the class
-		/// loads. If it can't be found, that call throws DllNotFoundException, and an export absent
-		/// from the DLL throws EntryPointNotFoundException on its first call. No CallingConvention
-		/// is set, so the platform default applies to every import here.
+		/// The DLL is found and loaded when one of its imports is first called, or when Verify
+		/// runs, not when the class loads. If it can't be found, that call throws
+		/// DllNotFoundException; if it is built for a different platform than the process, it
+		/// throws BadImageFormatException; and an export absent from the DLL throws
+		/// EntryPointNotFoundException on its first call. Those only ever report one import at a
+		/// time, so call Verify once at startup to get every problem in one exception with its
+		/// cause spelled out. No CallingConvention is set, so the platform default applies to
+		/// every import here.
 		/// </summary>
 		[DllImport("MotoCom32.dll")]
 		public static extern short BscCancel(short nCid);
@@ -329,7 +338,9 @@
 		/// <summary>
 		/// This is the only import without an nCid parameter. path goes as the address of its first
 		/// byte, with no length. mode is a short, so a PACKET value passed here needs an explicit
-		/// cast, e.g. (short)PACKET.ETHERNET is 16.
+		/// cast, e.g. (short)PACKET.ETHERNET is 16. BscOpen is normally the first call an
+		/// application makes, so without Verify it is where a missing or mismatched DLL first
+		/// shows up.
 		/// </summary>
 		[DllImport("MotoCom32.dll")]
 		public static extern short BscOpen(ref byte path, short mode);
@@ -499,6 +510,48 @@
 
 		[DllImport("MotoCom32.dll")]
 		public static extern short BscPutUFrameEx2(short nCid, short ctype, ref byte ufname, out double p);
+
+		/// <summary>
+		/// Resolves every import in this class against MotoCom32.dll without calling any of them,
+		/// so load problems surface at startup rather than midway through a controller session.
+		/// If the DLL or a library it depends on can't be loaded, this throws DllNotFoundException;
+		/// if the DLL is built for a different platform than the process, BadImageFormatException
+		/// stating the process bitness; if exports are missing, one EntryPointNotFoundException
+		/// listing all of their names. The runtime's original exception is kept as InnerException
+		/// where there is one. Returns normally when every import resolves.
+		/// </summary>
+		public static void Verify()
+		{
+			List<string> missing = new List<string>();
+			foreach (MethodInfo method in typeof(MotoCom32).GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				{
+					continue;
+				}
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					missing.Add(method.Name);
+				}
+				catch (DllNotFoundException ex)
+				{
+					throw new DllNotFoundException("MotoCom32.dll could not be loaded. Check that it, and every DLL it depends on, sits next to the application or in a folder on the PATH.", ex);
+				}
+				catch (BadImageFormatException ex)
+				{
+					throw new BadImageFormatException("MotoCom32.dll could not be loaded into this " + (IntPtr.Size * 8) + "-bit process. The DLL and the application must target the same platform, so build the application as x86 to use a 32-bit DLL.", ex);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				missing.Sort(StringComparer.Ordinal);
+				throw new EntryPointNotFoundException("MotoCom32.dll was loaded but does not export " + missing.Count + " of the functions bound here: " + string.Join(", ", missing.ToArray()) + ". The installed DLL is probably older than these bindings.");
+			}
+		}
 
 		/// <summary>
 		/// The enum's underlying type is int and it carries no [Flags] attribute. The low members
